FetchObjectGraphViaSerialization hands back its results in a different order from the values it was given: anything that has to be serialized in the final batch lands after everything that was passed through, served from the cache or handled as stale. A caller that wants to show or compare results in the order it asked for them has no way to get that. Callers should be able to opt in to results that follow the input order, including when some values fail to serialize. Anyone who does not ask for it must keep getting today's order, contents and return value.

The order problem comes from how the fetch method collects its answers. Values that can be answered straight away, such as a cache hit, go into results as they are met, while a cache miss only has its request put into serializationRequests. The batch is serialized once the loop is over, and its output is appended at the end. The header comment even states the consequence: the results list is not in the same order as the input. So the order depends on what happens to be cached, which a caller can neither predict nor undo from the returned list.

Take four inputs A, B, C and D, where A and C are cache misses, B is passed through and D is cached. Under the present lines the loop leaves B, D in results and the batch then appends A, C, so the caller receives B, D, A, C. Ask again once A and C are cached and the same four inputs probably come back as A, B, C, D. The same question giving two different orders is the awkward part, more than the particular order of the first answer.

The simplest cure would be to serialize each miss on the spot, but that gives up the single batch, which is the point of collecting requests in the first place. Reserving null slots in results and filling them later is another route, but a failed batch would then leave holes to clean out, and results would briefly hold entries that are not values. I prefer to leave the gathering as it is and remember, for each miss, how many results were already present when it was met. That number is all that is needed to put the batch output back where it belongs.

With that, A records 0 and C records 1, and the count of gathered results before the batch is 2. After the batch, results is B, D, A, C as before. The tail A, C is lifted off and put back one item at a time: A goes in at 0, and C goes in at 1 plus the one batch item already placed, which is 2. The list ends as A, B, C, D. The recorded positions never decrease, because results only grows during the loop, so adding the index of the batch item is always the right correction.

Failures need some care. If the batch fails, I leave results alone: what the loop gathered already follows the input order, and no batch items should have been added. If a stale value fails but the batch succeeds, the position is still right, because it counts results that really exist and not inputs that were seen. For a miss A, a stale value that yields nothing and a passed-through B, A records 0, so today's B, A becomes A, B, and the method still returns false. What the option cannot promise is that index i in results matches index i in the input when something failed, so the method's documentation should say that failed values are left out.

An empty batch needs no special case: there is no tail to move, so the loop in the helper does nothing. The helper also relies on the batch output lining up with the requests by index. That pairing probably has to hold already for cached results to belong to the right request, but it is worth checking against the serialization engine.

The option goes last in the parameter list and defaults to false, so existing calls compile as they are and take the same path as before; separately built assemblies would need a rebuild. The return value is still the batch outcome combined with isStaleSerializationSuccessful, and the batch still runs first regardless of stale failures. The header comment and the comment above the return both describe the order as fixed, so they have to change too.

A test should pin the mixed case above with the option on and off, two adjacent misses keeping their relative order, a miss in last place, and a failed stale value between two others. It should also confirm that a failing batch returns false and leaves the gathered results in place.

@@ -4,7 +4,7 @@
  * per request, so a repeated request is answered without serializing again. The fetch method
  * passes through values it cannot serialize, serializes stale values that have lazy-load members
  * one at a time, and serializes all other cache misses in one batch at the end. Because of this,
- * the results list is not in the same order as the input.
+ * the results list is not in the same order as the input, unless the caller asks for input order.
  */
 using System.Collections.Generic;
 using DebuggerShared;
@@ -33,13 +33,20 @@
             this._semanticPosition = semanticPosition;
         }
 
+        /// <summary>
+        /// Fetches fuller versions of the given values. When preserveInputOrder is true, results
+        /// follow the order of originalValues. Values that fail to serialize are left out, so
+        /// indexes match the input only when the method returns true.
+        /// </summary>
         public bool FetchObjectGraphViaSerialization(IEnumerable<IDataValue> originalValues,
             int objectGraphDepth, out List<IDataValue> results, LuceneIndexer indexer = null,
-            bool serializeOnlyFeildsAndProps = false)
+            bool serializeOnlyFeildsAndProps = false, bool preserveInputOrder = false)
         {
             results = new List<IDataValue>();
 
             var serializationRequests = new List<SerializeValueRequest>();
+            // For each request in the batch, the number of results gathered before it was met.
+            var batchPositions = new List<int>();
             // Combined with &= so that a single failed stale serialization makes the whole fetch
             // return false.
             var isStaleSerializationSuccessful = true;
@@ -80,14 +87,37 @@
                 }
                 else
                 {
+                    batchPositions.Add(results.Count);
                     serializationRequests.Add(request);
                 }
             }
 
-            // Cache misses are added after everything gathered in the loop. The method returns
-            // true only if both this batch and every stale serialization succeeded. Items that did
-            // succeed stay in results even when it returns false.
-            return Serialize(serializationRequests, results, indexer, serializeOnlyFeildsAndProps) && isStaleSerializationSuccessful;
+            // Cache misses are added after everything gathered in the loop, and are moved to their
+            // input places only on request. The method returns true only if both this batch and
+            // every stale serialization succeeded. Items that did succeed stay in results even
+            // when it returns false.
+            var gatheredCount = results.Count;
+            var isBatchSuccessful = Serialize(serializationRequests, results, indexer, serializeOnlyFeildsAndProps);
+
+            if (preserveInputOrder && isBatchSuccessful)
+                MoveBatchToInputOrder(results, gatheredCount, batchPositions);
+
+            return isBatchSuccessful && isStaleSerializationSuccessful;
+        }
+
+        /// <summary>
+        /// Moves the batch results, which start at gatheredCount, to the places recorded for them.
+        /// </summary>
+        private static void MoveBatchToInputOrder(List<IDataValue> results, int gatheredCount, List<int> batchPositions)
+        {
+            var batchResults = results.GetRange(gatheredCount, results.Count - gatheredCount);
+            results.RemoveRange(gatheredCount, batchResults.Count);
+
+            for (var i = 0; i < batchResults.Count; i++)
+            {
+                // The i batch results already put back have shifted the recorded position by i.
+                results.Insert(batchPositions[i] + i, batchResults[i]);
+            }
         }
 
         public void IndexObjectFeildsAndAutoProps(DebugValue originalValue, LuceneIndexer indexer, int timeout, bool serializeOnlyFeildsAndProps)
